The pan toss and the cooking step in the frying scene handle the nine chips as nine copied lines per action. That means nine lines for parenting, nine for the sorting order, nine for the toss, nine for the spin, nine for the settle and nine for the cooked sprite. Each chip's toss and settle spot sits inside its own call, so moving one chip or changing the count means editing several scattered blocks that can easily drift apart. The chip handling should be driven from one place, with each chip's positions listed together, while the scene plays exactly as it does now.

The two pan coroutines are the most repetitive part of this class. In panbtnon, after the pan dips, every chip from chips1 to chips9 is made a child of the pan with its own line. That line looks the pan up again with GameObject.Find each time. Nine more lines then give each chip sortingOrder 6. After the lift come nine iTween.MoveTo calls to scattered spots over 0.3 seconds, nine RotateBy calls of 180 around z over one second, and nine more MoveTo calls to settled spots over 0.5 seconds. In panoff, nine lines swap each chip to cooked1 or cooked2, alternating by number and starting with cooked1 on chips1.

None of this is wrong today. The awkwardness is that the facts about a chip are spread across six blocks. Chip five's toss spot is the pair -3.09, 1.45, buried in a MoveTo call. Its settle spot is -0.56, 0.1, buried in another call some twenty lines further down. Its cooked sprite is decided by a line in a different coroutine. Adding a tenth chip means touching all six blocks. Forgetting one of them produces a chip that is never parented, or one drawn under the pan, or one that stays raw, and the result looks like an ordinary scene glitch instead of an obvious mistake. The blocks also mix indentation and mix float and double literals, which hints that they have already been hand-edited piecemeal.

What I want is for the chip count to be stated once, for the positions to live in two tables side by side, and for each of the six actions to become a short loop. The scene must behave frame for frame as before. I am not changing any timings, easing, sort orders, sprites or button wiring.

I place the new declarations right after cooked1 and cooked2, since those sprites belong to the same chip logic. They are a constant chipCount of 9 and two static readonly Vector2 arrays, chipTossSpots and chipSettleSpots. Entry zero belongs to chips1. There is also a small static helper, chipObject, that turns a zero-based index into GameObject.Find("chips" + (index + 1)). I keep the lookup by name because that is how every other object in this class, apart from the wheels, is reached. I do not add a public chip array field. The scene setup in the program assigns wheels, black, red, cheese, cooked1 and cooked2 on this component and nothing else, so a new inspector field would stay empty there and break the pan. Finding by the existing names needs no setup change at all.

I considered making the arrays public so they could be tuned in the Inspector. For the same reason I keep them static and readonly in code: nobody assigns them, and an empty serialized array would throw on the first toss. They also stay private, so no caller can come to depend on them.

Vector2 is a good fit because every chip move passes only x and y. The loops read spot.x and spot.y into the same iTween.Hash keys the current calls use. The current lines pass some coordinates as doubles, for example y 1.1 or x -3.09, and others as floats. Since the scene evidently works with both, iTween probably reduces numeric arguments to float anyway. Storing 1.1f and -3.09f therefore gives the same movement. I keep the rotation amount as the plain 180 it is now, so that argument does not change type at all.

For the parenting block I fetch the pan's transform once into a local, then loop over the chips. Each pass sets the chip's parent and then its sortingOrder to 6. Today all nine parent assignments happen before all nine sort orders. Now the two steps interleave per chip. Everything still happens in the same frame before the one-second wait, so nothing on screen can tell the difference. The comment above the block, which says the chips follow the pan once parented and that their islocal moves are measured from it, remains true. So does the nearby comment about sorting orders 5 and 6.

The toss, spin and settle loops each replace nine calls with one call inside a for loop bounded by chipCount. The waits between them stay exactly where they are: 0.35 seconds after the toss, one second after the spin, 1.5 seconds after the settle. The comment that the 0.35 second wait lets all nine finish first stays accurate, because the count is still nine. All nine tweens in a loop start in the same frame, just as the nine separate calls did.

In panoff the sprite swap becomes a loop that gives cooked1 when the index is even and cooked2 when it is odd. Indices are zero-based and chip numbers are one-based, so even indices are the odd-numbered chips. That matches the doc comment on cooked1 and cooked2, which says odd-numbered chips get cooked1 and even-numbered chips get cooked2. The stray double semicolons on those lines disappear along with the lines themselves.

To check the mapping with values, take chips5. Today the toss sends it to local x -3.09, y 1.45 and the settle to x -0.56, y 0.1. In the loop it is index 4, and chipTossSpots[4] is (-3.09, 1.45) while chipSettleSpots[4] is (-0.56, 0.1), so it lands in the same place. For the sprite, chips8 gets cooked2 today. In the loop it is index 7, and 7 % 2 is 1, so it also gets cooked2. chips9 is index 8, which is even, so it gets cooked1 as now.

The main edge case is a mismatch between chipCount and the tables. If someone adds a chip and raises the count without adding both spots, the toss throws IndexOutOfRangeException. This is the same hazard the wheels array already documents. I note on the declarations that both tables must hold chipCount entries, in the same spirit as that existing comment. A chip renamed in the scene so it no longer follows the chipsN pattern would make GameObject.Find return null, which fails the same way a renamed object fails today in any of the existing lines.

Nothing outside these two coroutines depends on the chip lines, and no public name changes. wheels, the sprites and all coroutine names used as ActionUp strings are untouched. Buttons that reach panbtnon or panoff by name keep working, and the scene setup that assigns the six fields on this component still compiles and does what it did.

A test should pin down the mapping the loops now compute. After panbtnon has run to its end, each chipsN should be a child of pan with sortingOrder 6 and should sit at chipSettleSpots[N-1] in local space. After panoff, chips1, 3, 5, 7 and 9 should show cooked1 and chips2, 4, 6 and 8 should show cooked2. A simpler static check is that both position tables have exactly chipCount entries.

@@ -423,6 +423,52 @@
 	public Sprite cooked2;
 
 	/// <summary>
+	/// Number of chip objects in the scene, named chips1 up to chips9; panbtnon and panoff loop
+	/// over them by name.
+	/// </summary>
+	const int chipCount = 9;
+
+	/// <summary>
+	/// Local spots, measured from the pan, that each chip flies to when panbtnon tosses them.
+	/// Entry 0 belongs to chips1; the table must hold chipCount entries.
+	/// </summary>
+	static readonly Vector2[] chipTossSpots = {
+		new Vector2(0.15f, 1.1f),
+		new Vector2(-0.8f, 1.31f),
+		new Vector2(-1.42f, 0.73f),
+		new Vector2(-2.05f, 1.2f),
+		new Vector2(-3.09f, 1.45f),
+		new Vector2(-2.39f, 0.59f),
+		new Vector2(0.29f, 0.53f),
+		new Vector2(-3.32f, 0.72f),
+		new Vector2(-0.57f, 0.685f)
+	};
+
+	/// <summary>
+	/// Local spots, measured from the pan, where each chip settles after the toss. Entry 0 belongs
+	/// to chips1; the table must hold chipCount entries.
+	/// </summary>
+	static readonly Vector2[] chipSettleSpots = {
+		new Vector2(0.15f, -0.5f),
+		new Vector2(-0.88f, -0.43f),
+		new Vector2(-1.97f, -0.5f),
+		new Vector2(0.15f, 0f),
+		new Vector2(-0.56f, 0.1f),
+		new Vector2(-3.14f, -0.5f),
+		new Vector2(-2.69f, 0.02f),
+		new Vector2(-1.3f, -0.86f),
+		new Vector2(-1.69f, -0.02f)
+	};
+
+	/// <summary>
+	/// Finds a chip by its zero-based index, so chipObject(0) is chips1.
+	/// </summary>
+	static GameObject chipObject(int index)
+	{
+		return GameObject.Find("chips" + (index + 1));
+	}
+
+	/// <summary>
 	/// Last onchili step: the button is disabled for good, chilli-machine is lifted and left up,
 	/// and the pan slides to local x 3.02. hand18 then moves to the pan area.
 	/// </summary>
@@ -472,15 +518,11 @@
 		GameObject.Find("psound").GetComponent<AudioSource>().Play();
 
 		// Works because panbtnon made every chip a child of pan, so the chips rode down with it.
-		GameObject.Find("chips1").GetComponent<SpriteRenderer>().sprite = cooked1; ;
-		GameObject.Find("chips2").GetComponent<SpriteRenderer>().sprite = cooked2; ;
-		GameObject.Find("chips3").GetComponent<SpriteRenderer>().sprite = cooked1; ;
-		GameObject.Find("chips4").GetComponent<SpriteRenderer>().sprite = cooked2; ;
-		GameObject.Find("chips5").GetComponent<SpriteRenderer>().sprite = cooked1; ;
-		GameObject.Find("chips6").GetComponent<SpriteRenderer>().sprite = cooked2; ;
-        GameObject.Find("chips7").GetComponent<SpriteRenderer>().sprite = cooked1; ;
-        GameObject.Find("chips8").GetComponent<SpriteRenderer>().sprite = cooked2; ;
-        GameObject.Find("chips9").GetComponent<SpriteRenderer>().sprite = cooked1; ;
+		// Even indices are the odd-numbered chips, which get cooked1.
+		for (int i = 0; i < chipCount; i++)
+		{
+			chipObject(i).GetComponent<SpriteRenderer>().sprite = (i % 2 == 0) ? cooked1 : cooked2;
+		}
 		yield return new WaitForSeconds(1.5f);
         iTween.MoveTo(GameObject.Find("pan"), iTween.Hash("x", 3.23, "y", 1.7, "time", 1f, "islocal", true, "easetype", "linear"));
 		GameObject.Find("psound").GetComponent<AudioSource>().Play();
@@ -509,24 +551,13 @@
 		GameObject.Find("pan").GetComponent<SpriteRenderer>().sortingOrder = 5;
 		// Once parented, the chips follow every pan move and their islocal moves below are
 		// measured from the pan.
-		GameObject.Find("chips1").transform.parent = GameObject.Find("pan").transform;
-        GameObject.Find("chips2").transform.parent = GameObject.Find("pan").transform;
-        GameObject.Find("chips3").transform.parent = GameObject.Find("pan").transform;
-        GameObject.Find("chips4").transform.parent = GameObject.Find("pan").transform;
-        GameObject.Find("chips5").transform.parent = GameObject.Find("pan").transform;
-        GameObject.Find("chips6").transform.parent = GameObject.Find("pan").transform;
-        GameObject.Find("chips7").transform.parent = GameObject.Find("pan").transform;
-        GameObject.Find("chips8").transform.parent = GameObject.Find("pan").transform;
-        GameObject.Find("chips9").transform.parent = GameObject.Find("pan").transform;
-        GameObject.Find("chips1").GetComponent<SpriteRenderer>().sortingOrder = 6;
-		GameObject.Find("chips2").GetComponent<SpriteRenderer>().sortingOrder = 6;
-		GameObject.Find("chips3").GetComponent<SpriteRenderer>().sortingOrder = 6;
-		GameObject.Find("chips4").GetComponent<SpriteRenderer>().sortingOrder = 6;
-		GameObject.Find("chips5").GetComponent<SpriteRenderer>().sortingOrder = 6;
-		GameObject.Find("chips6").GetComponent<SpriteRenderer>().sortingOrder = 6;
-        GameObject.Find("chips7").GetComponent<SpriteRenderer>().sortingOrder = 6;
-        GameObject.Find("chips8").GetComponent<SpriteRenderer>().sortingOrder = 6;
-        GameObject.Find("chips9").GetComponent<SpriteRenderer>().sortingOrder = 6;
+		Transform pan = GameObject.Find("pan").transform;
+		for (int i = 0; i < chipCount; i++)
+		{
+			GameObject chip = chipObject(i);
+			chip.transform.parent = pan;
+			chip.GetComponent<SpriteRenderer>().sortingOrder = 6;
+		}
         // Oil runs for one second, then the pan lifts over the next second; the 1.2 second wait
         // covers that lift.
         yield return new WaitForSeconds(1f);
@@ -537,41 +568,26 @@
 		GameObject.Find("moveup").GetComponent<AudioSource>().Play();
 		// Each chip flies in 0.3 seconds to its own scattered spot, and the 0.35 second wait lets
 		// all nine finish first.
-		iTween.MoveTo(GameObject.Find("chips1"), iTween.Hash("x", 0.15f, "y", 1.1, "time", 0.3f, "islocal", true, "easetype", "linear"));
-		iTween.MoveTo(GameObject.Find("chips2"), iTween.Hash("x", -0.8f, "y", 1.31, "time", 0.3f, "islocal", true, "easetype", "linear"));
-		iTween.MoveTo(GameObject.Find("chips3"), iTween.Hash("x", -1.42f, "y", 0.73, "time", 0.3f, "islocal", true, "easetype", "linear"));
-		iTween.MoveTo(GameObject.Find("chips4"), iTween.Hash("x", -2.05f, "y", 1.2, "time", 0.3f, "islocal", true, "easetype", "linear"));
-        iTween.MoveTo(GameObject.Find("chips5"), iTween.Hash("x", -3.09, "y", 1.45, "time", 0.3f, "islocal", true, "easetype", "linear"));
-        iTween.MoveTo(GameObject.Find("chips6"), iTween.Hash("x", -2.39f, "y", 0.59, "time", 0.3f, "islocal", true, "easetype", "linear"));
-        iTween.MoveTo(GameObject.Find("chips7"), iTween.Hash("x", 0.29f, "y", 0.53, "time", 0.3f, "islocal", true, "easetype", "linear"));
-        iTween.MoveTo(GameObject.Find("chips8"), iTween.Hash("x", -3.32, "y", 0.72, "time", 0.3f, "islocal", true, "easetype", "linear"));
-        iTween.MoveTo(GameObject.Find("chips9"), iTween.Hash("x", -0.57f, "y", 0.685, "time", 0.3f, "islocal", true, "easetype", "linear"));
+		for (int i = 0; i < chipCount; i++)
+		{
+			iTween.MoveTo(chipObject(i), iTween.Hash("x", chipTossSpots[i].x, "y", chipTossSpots[i].y, "time", 0.3f, "islocal", true, "easetype", "linear"));
+		}
         yield return new WaitForSeconds(0.35f);
 		GameObject.Find("moveup").GetComponent<AudioSource>().Play();
 		// Each chip spins by the same RotateBy amount over one second, and the next wait matches
 		// that time.
-		iTween.RotateBy(GameObject.Find("chips1"), iTween.Hash("z", 180, "time", 1f, "islocal", true, "easetype", "linear"));
-        iTween.RotateBy(GameObject.Find("chips2"), iTween.Hash("z", 180, "time", 1f, "islocal", true, "easetype", "linear"));
-        iTween.RotateBy(GameObject.Find("chips3"), iTween.Hash("z", 180, "time", 1f, "islocal", true, "easetype", "linear"));
-        iTween.RotateBy(GameObject.Find("chips4"), iTween.Hash("z", 180, "time", 1f, "islocal", true, "easetype", "linear"));
-        iTween.RotateBy(GameObject.Find("chips5"), iTween.Hash("z", 180, "time", 1f, "islocal", true, "easetype", "linear"));
-        iTween.RotateBy(GameObject.Find("chips6"), iTween.Hash("z", 180, "time", 1f, "islocal", true, "easetype", "linear"));
-        iTween.RotateBy(GameObject.Find("chips7"), iTween.Hash("z", 180, "time", 1f, "islocal", true, "easetype", "linear"));
-        iTween.RotateBy(GameObject.Find("chips8"), iTween.Hash("z", 180, "time", 1f, "islocal", true, "easetype", "linear"));
-        iTween.RotateBy(GameObject.Find("chips9"), iTween.Hash("z", 180, "time", 1f, "islocal", true, "easetype", "linear"));
+		for (int i = 0; i < chipCount; i++)
+		{
+			iTween.RotateBy(chipObject(i), iTween.Hash("z", 180, "time", 1f, "islocal", true, "easetype", "linear"));
+		}
 
         yield return new WaitForSeconds(1f);
 		GameObject.Find("moveup").GetComponent<AudioSource>().Play();
 		// The settled spots differ from the start spots, so the chips land rearranged in the pan.
-		iTween.MoveTo(GameObject.Find("chips1"), iTween.Hash("x", 0.15f, "y", -0.5f, "time", 0.5f, "islocal", true, "easetype", "linear"));
-		iTween.MoveTo(GameObject.Find("chips2"), iTween.Hash("x", -0.88f, "y", -0.43f, "time", 0.5f, "islocal", true, "easetype", "linear"));
-		iTween.MoveTo(GameObject.Find("chips3"), iTween.Hash("x", -1.97f, "y", -0.5f, "time", 0.5f, "islocal", true, "easetype", "linear"));
-		iTween.MoveTo(GameObject.Find("chips4"), iTween.Hash("x", 0.15f, "y", 0f, "time", 0.5f, "islocal", true, "easetype", "linear"));
-        iTween.MoveTo(GameObject.Find("chips5"), iTween.Hash("x", -0.56f, "y", 0.1f, "time", 0.5f, "islocal", true, "easetype", "linear"));
-        iTween.MoveTo(GameObject.Find("chips6"), iTween.Hash("x", -3.14f, "y", -0.5f, "time", 0.5f, "islocal", true, "easetype", "linear"));
-        iTween.MoveTo(GameObject.Find("chips7"), iTween.Hash("x", -2.69f, "y", 0.02f, "time", 0.5f, "islocal", true, "easetype", "linear"));
-        iTween.MoveTo(GameObject.Find("chips8"), iTween.Hash("x", -1.3f, "y", -0.86f, "time", 0.5f, "islocal", true, "easetype", "linear"));
-        iTween.MoveTo(GameObject.Find("chips9"), iTween.Hash("x", -1.69f, "y", -0.02f, "time", 0.5f, "islocal", true, "easetype", "linear"));
+		for (int i = 0; i < chipCount; i++)
+		{
+			iTween.MoveTo(chipObject(i), iTween.Hash("x", chipSettleSpots[i].x, "y", chipSettleSpots[i].y, "time", 0.5f, "islocal", true, "easetype", "linear"));
+		}
         // Waits 1.5 seconds against a 0.5 second move, leaving a second of rest before hand18
         // returns.
         yield return new WaitForSeconds(1.5f);
